Setting up the putting camera view is harder to follow than it needs to be. ChangeCamera does everything in one body: it places the camera, sets up a pin for each player and draws the distance circles. It also has a branch for showing an existing pin that can never run, keeps pins under a zero-based index while everything else uses the one-based player number, and asks for the same remaining distance twice. Please simplify this so each step reads on its own. Camera placement, pins, circles and the public methods must behave exactly as they do today.

ChangeCamera carries three jobs in one body. It works out a random spot above the hole and points the camera down at it, it creates and orients a pin for every player, and it draws a circle for balls that are close enough. None of these is difficult alone, but they share locals such as v, cameraPos, posBall and dirPosPin, so a reader has to hold all of them to be sure which step depends on which. In fact only cameraPos crosses from the first job into the second.

The most misleading part is the pin lookup. The loop asks whether pinList already contains i, adds a new pin if it does not, and otherwise reactivates the stored one. But pinList.Clear() runs immediately before the loop, and i takes each value once, so ContainsKey(i) is false on every pass. The SetActive(true) branch is dead. It suggests that pins are reused between calls, while the comment just above the Clear calls says the opposite, that each call instantiates new pins.

Once that branch goes, the dictionary has no reason to exist. Its keys are just 0, 1, 2 and so on in insertion order, which is what a list already provides. FinishCamera only walks every entry and deactivates pin.Value; it never looks at a key. A List<GameObject> states this honestly, sits naturally beside outLineList, and lets FinishCamera call SetActive on the element itself.

The index is the next source of noise. The loop counts from zero, yet GetPin receives i + 1, and a few lines later playerId is set to i + 1 again for the ball position, the distance and the colour. The zero-based value serves only the dictionary. With the list in place I can count playerId from 1 up to and including TheNumberOfPlayer, which visits the same players in the same order. GetPin's parameter can then be called playerId too, since that is what it is given.

The remaining distance is fetched once for the comparison with 25.0f and again as the circle's radius. GetRemainDistance is probably a plain lookup or a small computation, so I don't claim a measurable gain from calling it once. The point is that the value tested and the value drawn are visibly the same one. The comparison stays strict, so a ball at exactly 25 still gets no circle, and the .05f argument and the player's colour go through untouched.

I want three private helpers: PlaceCamera, AddPin and AddDistanceCircle. ChangeCamera then reads as a sequence: store the hole, place the camera, clear the lists, add a pin and a circle for each player, show the UI and start the movement. PlaceCamera and AddDistanceCircle can read the holePos field instead of taking a parameter, because ChangeCamera assigns this.holePos before anything else and the field therefore holds the same vector as the argument.

PlaceCamera returns the position it computed, and AddPin takes that as an argument. I could have AddPin read mTrans.position back instead, which would save a parameter. However, if the camera has a parent transform, a world position that is written and read back may differ by a rounding error. Passing the computed vector keeps the pin orientation arithmetic identical, and it makes the one dependency between the two steps visible in ChangeCamera.

One tempting alternative is to make the dead branch live by no longer clearing pinList and reusing pins across calls. The existing comment admits that earlier instances are dropped without being destroyed, so pins do accumulate over repeated calls. But reuse changes object lifetime: it needs a decision about pins left over when the player count shrinks, and about instances that have been destroyed in the meantime. That is a behaviour change deserving its own discussion, so I keep the Clear calls and their comment, and only drop the code that contradicts them.

To check the camera arithmetic, take a hole at (0, 0, 0), a height of 10 and random draws of 0.3 and 0.4. Today v normalizes to (0.6, 0, 0.8), scales to (6, 0, 8), and gets a y of 10, so the camera lands at (6, 10, 8) with forward at about (-0.424, -0.707, -0.566). PlaceCamera performs the same operations on offset, draws x before z as now, and returns (6, 10, 8). If both draws are zero, the offset is still (0, 10, 0), straight above the hole.

Continuing with two players, suppose player 1's ball is at (2, 0, 5) with a remaining distance of 5.4, and player 2's remaining distance is 30. Today i = 0 loads pin 1, stores it under key 0 and faces it along (4, 0, 3) normalized, which is (0.8, 0, 0.6). The new loop starts at playerId 1, loads the same pin, stores it as the first list element and gives it the same direction. Player 1 gets a circle of radius 5.4 and player 2 gets none, both before and after; the distance is requested three times today and twice afterwards.

The order of side effects also deserves care. For each player, the pin is instantiated and stored first, then the ball position is read, then the pin is placed and turned, and only then is the circle considered. AddPin followed by AddDistanceCircle keeps that sequence, with each pin stored before its transform is touched. With zero players neither loop enters its body, and the UI and the coroutine still start.

The public surface does not move. ApproachNearManager and PuttingNearManager fetch this component from the main camera, call ChangeCamera with a hole position and a float, and later call FinishCamera. Both signatures stay as they are and neither method gains a result. I also leave the coroutine started by name, because the comment beside it explains that FinishCamera relies on the same name to stop it, and the simplification does not need to disturb that arrangement.

A test worth having would fix the random seed, call ChangeCamera with known ball positions, and check the camera position and forward, one pin per player in player order, and each pin's horizontal facing. It should include a distance just under 25 and one exactly at 25 to pin down the strict comparison. Then it should call FinishCamera and check that all the pins from that call are inactive. PlayerInfo and RoundInfo are reached through Instance, so this probably has to be a play mode test with those objects set up in a scene.

@@ -13,9 +13,9 @@
     private Transform mTrans;
 
     /// <summary>
-    /// Pin dictionary
+    /// Pin list, in player order
     /// </summary>
-    private Dictionary<int, GameObject> pinList = new Dictionary<int, GameObject>();
+    private List<GameObject> pinList = new List<GameObject>();
 
     /// <summary>
     /// Out line list
@@ -49,47 +49,16 @@
     {
         this.holePos = holePos;
 
-        // The random horizontal direction picks a different orbit start each time. If both random
-        // values are zero, normalizing gives zero and the camera sits straight above the hole.
-        var v = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-        v = v.normalized * height;
-        // The horizontal offset and the height are both equal to height, so the camera looks down
-        // at 45 degrees.
-        v.y = height;
-
-        var cameraPos = holePos + v;
-        mTrans.position = cameraPos;
-        mTrans.forward = -v.normalized;
+        var cameraPos = PlaceCamera(height);
 
         // Clearing pinList drops the references to earlier pin instances without destroying them,
         // so each call instantiates new pins.
         pinList.Clear();
         outLineList.Clear();
-        for (int i = 0; i < RoundInfo.Instance.TheNumberOfPlayer; i++)
+        for (int playerId = 1; playerId <= RoundInfo.Instance.TheNumberOfPlayer; playerId++)
         {
-            // Pin
-            if (!pinList.ContainsKey(i))
-            {
-                pinList.Add(i, GetPin(i + 1));
-            }
-            else
-            {
-                pinList[i].SetActive(true);
-            }
-
-            var playerId = i + 1;
-            var posBall = PlayerInfo.Instance.GetBallPosition(playerId);
-            pinList[i].transform.localPosition = posBall;
-
-            var dirPosPin = cameraPos - posBall;
-            dirPosPin.y = 0.0f;
-            pinList[i].transform.forward = dirPosPin.normalized;
-
-            // A remaining-distance circle is drawn only for balls less than 25 from the hole.
-            if (PlayerInfo.Instance.GetRemainDistance(playerId) < 25.0f)
-            {
-                outLineList.Add(Util.CreateCircleLinePlane(holePos, PlayerInfo.Instance.GetRemainDistance(playerId), .05f, Define.GetPlayerBallColor(playerId)));
-            }
+            AddPin(playerId, cameraPos);
+            AddDistanceCircle(playerId);
         }
 
         GUIManager.Instance.ShowUI<UI_ShortGame_ShotInfo>();
@@ -97,6 +66,56 @@
         // The coroutine is started by name so that StopCoroutine with the same name in
         // FinishCamera can stop it.
         StartCoroutine("MovingCamera");
+    }
+
+    /// <summary>
+    /// Place the camera above the hole, looking down at it
+    /// </summary>
+    /// <param name="height"></param>
+    /// <returns>The camera position.</returns>
+    private Vector3 PlaceCamera(float height)
+    {
+        // The random horizontal direction picks a different orbit start each time. If both random
+        // values are zero, normalizing gives zero and the camera sits straight above the hole.
+        var offset = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+        offset = offset.normalized * height;
+        // The horizontal offset and the height are both equal to height, so the camera looks down
+        // at 45 degrees.
+        offset.y = height;
+
+        var cameraPos = holePos + offset;
+        mTrans.position = cameraPos;
+        mTrans.forward = -offset.normalized;
+        return cameraPos;
+    }
+
+    /// <summary>
+    /// Add the player's pin at the ball, turned towards the camera
+    /// </summary>
+    private void AddPin(int playerId, Vector3 cameraPos)
+    {
+        var pin = GetPin(playerId);
+        pinList.Add(pin);
+
+        var posBall = PlayerInfo.Instance.GetBallPosition(playerId);
+        pin.transform.localPosition = posBall;
+
+        var dirPosPin = cameraPos - posBall;
+        dirPosPin.y = 0.0f;
+        pin.transform.forward = dirPosPin.normalized;
+    }
+
+    /// <summary>
+    /// Add the player's remaining-distance circle around the hole
+    /// </summary>
+    private void AddDistanceCircle(int playerId)
+    {
+        var distance = PlayerInfo.Instance.GetRemainDistance(playerId);
+        // The circle is drawn only for balls less than 25 from the hole.
+        if (distance < 25.0f)
+        {
+            outLineList.Add(Util.CreateCircleLinePlane(holePos, distance, .05f, Define.GetPlayerBallColor(playerId)));
+        }
     }
 
     /// <summary>
@@ -121,7 +140,7 @@
 
         foreach (var pin in pinList)
         {
-            pin.Value.SetActive(false);
+            pin.SetActive(false);
         }
 
         for (var i = outLineList.Count - 1; i >= 0; --i)
@@ -137,11 +156,11 @@
     /// Gets the pin.
     /// </summary>
     /// <returns>The pin.</returns>
-    /// <param name="idx">Index.</param>
-    private GameObject GetPin(int idx)
+    /// <param name="playerId">Player number.</param>
+    private GameObject GetPin(int playerId)
     {
         // Prefabs are looked up by a 1-based player number, for example 1P_Pin for the first
         // player.
-        return Instantiate(Resources.Load(string.Format("Games/Rounding/Prefabs/{0}P_Pin", idx))) as GameObject;
+        return Instantiate(Resources.Load(string.Format("Games/Rounding/Prefabs/{0}P_Pin", playerId))) as GameObject;
     }
 }
